FitSize can make long text fit a given width only by shrinking the font, and the text always stays on the lines it was typed with. A long meme caption therefore ends up as one thin strip of small letters, although there is usually room for a second line.

A caller of FitSize should be able to allow more than one line. The text should then break at spaces whenever that keeps the letters larger. The stored Text must stay as the user typed it, and calls that give only a width and a maximum size must keep today's result.

FitSize takes a width and a maximum size, starts from that maximum and makes the font smaller in steps of 8% until the text fits. Size is the only thing it can vary. Shown hands over Text as it stands, uppercased for the Meme style and with null turned into an empty string, so a caption typed on one line is measured on one line. The longer the caption, the smaller the letters, and nothing lets a caller trade height for size.

The editor fits its top and bottom captions this way, passing 92% of the image width and a starting size, so this is where the limitation shows most. Say a one-line caption measures 800 wide at size 40 and has 500 available. Width scales with size, so the steps run 40, 36.8, 33.86, 31.15, 28.66, 26.36 and 24.25, and only the last, at about 485, fits. If the same caption splits into two lines and the longer one is 420 wide at size 40, it fits at once and keeps the full 40. Under the present code the answer is 24.25 whatever the caller would prefer. With two lines allowed it becomes 40.

I want the line count to be part of the shape's state and not something written into Text. The edit prompt is filled from Text, so putting line breaks there would show the user breaks they never typed, and they would go stale as soon as the wording changed. With a Lines field that defaults to 1, Shown can work out the breaks each time. BuildPath is the single source of geometry for Draw, Bounds and FitSize, so a break made in Shown reaches all three together. After a text edit the same number of lines is simply spread over the new words.

The other obvious route is to give the string a layout rectangle and let the graphics library wrap it. That wraps at whatever width it is given, so at the maximum size the text would nearly always count as fitting, just with an uncontrolled number of lines and probably with long words cut in the middle. I would then need a height limit as well. Choosing a small line count and breaking at spaces keeps the width test meaningful and never splits a word.

For the breaks I take, for each boundary, the remaining space closest to an even share of the characters. "ONE DOES NOT SIMPLY WALK" has 24 characters; for two lines the target is index 12, which is itself a space, giving "ONE DOES NOT" over "SIMPLY WALK". For three lines the targets are 8 and 16, and the spaces at 8 and 19 are used, giving "ONE DOES", "NOT SIMPLY" and "WALK". Character counts only approximate real widths, but the fit still measures the actual path, so an uneven split costs some size and never overflows unnoticed.

Several edge cases fall out of this. A single word has no space to use and stays whole. Text that already contains a line break is left alone, because the user has chosen the layout. A Lines value of 1 or below returns the text untouched. A space that has been used is no longer a space, so two boundaries cannot land on the same one. A run of several spaces can leave a stray space or an empty line, which I accept: an empty line makes nothing narrower, so fitting has no reason to prefer it.

FitSize gets a third parameter with a default of 1, so the editor's two caption calls compile unchanged and follow the same shrinking steps as now. With a higher limit it tries one line first, then two and so on, stopping once the maximum size fits. An extra line wins only if it gives a strictly larger size, so ties go to the flatter layout. Each attempt overwrites Lines and Size, so the winning pair has to be restored at the end. This also means that FitSize replaces a Lines value set beforehand, just as it already replaces Size. Height is not limited, so a caller that allows more lines has to place the shape from its Bounds, which the editor already does for the bottom caption.

A test should pin down that the two-argument call leaves Lines at 1 and that a long multi-word caption with two lines allowed returns a larger size than with one. It should also check that Text is identical before and after, that a single long word gives the same size for any limit, and that Size and Lines match the returned result when the last attempt is not the winner. Comparing sizes with each other, and not with fixed numbers, keeps such tests independent of the installed fonts.

@@ -2,7 +2,7 @@
  * Renders text as a vector path in one of six styles, with the font family chosen by style.
  * BuildPath is the single source of geometry: Draw fills and strokes the path, Bounds measures it
  * with style-specific padding, and FitSize rebuilds it repeatedly while shrinking Size. Every call
- * to these rebuilds the path from the current Text, Size, P, Style and Centered.
+ * to these rebuilds the path from the current Text, Size, P, Style, Centered and Lines.
  */
 using System;
 using System.Drawing;
@@ -20,14 +20,33 @@
         public float Size;
         public bool Centered;
         public string Style = "Classic";
+        /// <summary>How many lines the text is broken into at spaces; Text itself is not changed.</summary>
+        public int Lines = 1;
 
         public override bool UsesTextSize { get { return true; } }
         public override float TextSize { get { return Size; } set { Size = value; } }
 
         /// <summary>
-        /// Meme style always shows uppercase, and null text becomes empty.
+        /// Meme style always shows uppercase, null text becomes empty, and Lines sets the breaks.
         /// </summary>
-        private string Shown { get { return Style != "Meme" ? (Text ?? "") : (Text ?? "").ToUpperInvariant(); } }
+        private string Shown { get { return BreakLines(Style != "Meme" ? (Text ?? "") : (Text ?? "").ToUpperInvariant(), Lines); } }
+
+        /// <summary>Breaks text at the spaces that split it most evenly by character count.</summary>
+        private static string BreakLines(string text, int lines)
+        {
+            // Line breaks typed by the user take precedence.
+            if (lines <= 1 || text.IndexOf('\n') >= 0) return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 1; i < lines; i++)
+            {
+                int target = chars.Length * i / lines, best = -1;
+                for (int k = 1; k < chars.Length - 1; k++)
+                    if (chars[k] == ' ' && (best < 0 || Math.Abs(k - target) < Math.Abs(best - target))) best = k;
+                if (best < 0) break;
+                chars[best] = '\n';
+            }
+            return new string(chars);
+        }
 
         private static readonly Color[] Rainbow =
         {
@@ -142,8 +161,30 @@
 
         public override void Move(float dx, float dy) { P = new PointF(P.X + dx, P.Y + dy); }
 
-        /// <summary>Shrinks the font until the text fits inside <paramref name="width"/>.</summary>
-        public float FitSize(float width, float max)
+        /// <summary>
+        /// Shrinks the font until the text fits inside <paramref name="width"/>, using up to
+        /// <paramref name="maxLines"/> lines where that keeps the font larger. Sets Size and Lines.
+        /// </summary>
+        public float FitSize(float width, float max, int maxLines = 1)
+        {
+            Lines = 1;
+            float best = Shrink(width, max);
+            int bestLines = 1;
+            // Another line must give a strictly larger size; on a tie the fewer lines stay.
+            for (int n = 2; n <= maxLines && best < max; n++)
+            {
+                Lines = n;
+                float size = Shrink(width, max);
+                if (size > best) { best = size; bestLines = n; }
+            }
+            // Each attempt leaves its own Lines and Size behind, so the winner is put back.
+            Lines = bestLines;
+            Size = best;
+            return best;
+        }
+
+        /// <summary>Shrinks the font until the current lines fit inside <paramref name="width"/>.</summary>
+        private float Shrink(float width, float max)
         {
             float result = max;
             // Each try shrinks the size by 8%; for example 40 becomes 36.8, then 33.86. The loop
